When a stored routing profile holds something its row cannot show, the profile list says nothing about it. An undefined optimization, travel mode or preference becomes an empty label, a missing icon or avoid image just disappears, and a requested highlight that matches no profile is silently dropped. Someone looking into an odd row has nothing to go on.

Please make these cases show up in the application's trace output, along with blank names, undefined providers, unmatched speeds, hidden avoids and duplicate GUIDs, with the affected profile identified. What the list displays and selects must stay exactly as it is.

The row for a routing profile is built to survive bad data, and it does that well. The comment above the labels says it outright: an undefined stored value yields an empty label instead of an exception, so one bad profile cannot break the whole list. The price is that every such fallback is silent. The constructor is the one place that knows both the stored value and the fact that it cannot be shown, and it throws that knowledge away.

There are several of these points. RoutingOptimizations, RoutingTravelMode and RoutingPreferenceEnum go through Enum.IsDefined and end in an empty string when the check fails. The average speed falls back to the automatic label when Naechster finds nothing. Avoid images that resolve to null are filtered out by OfType, and stored avoids that the provider and travel mode do not offer never reach the icon list. The profile icon may be null with no word about which icon name was asked for.

The provider is slightly different. It goes straight into ProviderKey without a check, so an undefined number produces whatever label that lookup gives, which is probably some default. I leave that call alone and only record that the number is not a defined RoutingTypeEnum member. I use the generic Enum.IsDefined on the already cast value there, because it cannot fail over a mismatch between the stored integer type and the enum's underlying type.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in a view model, and whatever listeners the application configures receive it. A logger passed into the constructor would be the heavier option, but rows are created with just a profile, both during Reload and directly by the garage settings view model, so a new required parameter would break a caller for little gain. Whether a listener writes to a file in release builds still has to be checked; without one, the messages only reach the default trace output.

I do not want one log entry per problem. A profile that is damaged in one setting may well be damaged in several, and scattered entries are hard to read together. So the constructor collects short findings in a local list and TraceFindings joins them into a single warning once the row is complete. The drawback is that an exception halfway through the constructor would lose the findings gathered so far, but in that case the exception itself is the better signal.

Take a profile with GUID p1 whose RoutingOptimizations is 99, assuming the enum has no such member. Today OptimizationText is an empty string and nothing else happens. Afterwards OptimizationText is still an empty string, and the trace also carries the warning "Routing profile p1: RoutingOptimizations has undefined value 99". If its icon name is also unknown, say "foo", the same line lists "icon 'foo' not found" first and continues after a semicolon, since the icon is examined earlier.

The three label expressions keep their shape. Their fallback branch calls EmptyLabel, which records the setting and value and returns the empty string. The alternative is to repeat each Enum.IsDefined check in a separate validation step, but then the check that decides the label and the check that decides the message could drift apart. With the fallback itself doing the reporting, an empty label from these checks always has a matching finding.

The speed needs some care. A null result from Naechster leads to the automatic label, and for a profile without a set speed that label is probably just what the user expects. Warning about it would put noise in the log for healthy profiles. I therefore report it only when the stored speed is greater than zero. A stored 50 against an empty speed list still shows the automatic text, but now leaves a finding with the 50 and its distance unit; a stored 0 against the same list shows the same text and stays quiet. The number is formatted with the invariant culture so that a decimal speed reads the same on every machine.

Avoids fall into two groups that deserve different severities. An avoid that is offered and stored but has no image is a defect, because the user has chosen something the row fails to show, so it joins the findings. A stored avoid that the current mode does not offer is hidden on purpose, as the existing comment explains, and is likely to happen whenever someone switches the travel mode. That goes out as information, not as a warning.

To tell the two groups apart I replace the query chain with a loop over the offered avoids that are stored. It starts from a copy of the stored set and strikes out each avoid it meets, so what is left is exactly the hidden remainder. If "tolls" and "ferries" are stored and only "tolls" is offered with an image, AvoidIcons holds one bitmap before and after, and the information line now names "ferries". The loop walks the catalog in the same order and keeps only non-null bitmaps, as the query did, and the copy compares without case like the original set.

The display name is checked in the constructor and not in ResolveDisplayName. That method is also called on its own, for instance by the map overlay title, which is a property getter and may be read often, so tracing there could repeat the same message over and over. In the constructor a blank name is reported once per row built. Rows are rebuilt on every Reload, so a broken profile is reported again each time the list loads; I accept that, since it is bounded by the number of profiles and needs no static state to remember what was already said.

In Reload, a GUID that matches nothing clears the selection, exactly as it does for null. Those are different situations: null means that nobody asked for a highlight, while an unmatched GUID means that the list and the caller disagree. Only the latter is traced, with the requested GUID and the number of loaded rows. I also report a GUID shared by several profiles, because FirstOrDefault can only ever highlight the first of them, and that looks like a selection bug to whoever clicks the second.

Messages identify a profile by its GUID and leave the display name out. The name is free text that a user can type, and it does not need to end up in a log that may be passed around. The GUID is also what Reload compares, so entries from the row and from the list can be matched directly.

A test should attach a TraceListener and pin down both sides. A healthy profile produces no output at all; an undefined optimization gives an empty label and one warning; two problems in one profile give one warning with both findings; an avoid outside the current mode gives information and no warning. For Reload, a null GUID stays silent, an unknown one warns and leaves SelectedItem null, and two profiles with the same GUID still select the first one while a warning names the GUID.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,32 +69,56 @@
         Description = profile.Description ?? "";
         IconSource = RoutingProfileImages.Icon(profile.Icon ?? "");
 
+        // Everything the row cannot show as stored is collected here and traced as one line at
+        // the end, so a profile with several problems stays a single log entry.
+        var findings = new List<string>();
+        if (string.IsNullOrWhiteSpace(DisplayName))
+        {
+            findings.Add("no display name");
+        }
+
+        if (IconSource is null && !string.IsNullOrWhiteSpace(profile.Icon))
+        {
+            findings.Add($"icon '{profile.Icon}' not found");
+        }
+
         // The raw integers are cast without a range check; ProviderKey and Avoids receive them as
         // they are, while the labels below are checked with Enum.IsDefined first.
         var provider = (RoutingTypeEnum)profile.RoutingType;
         var travelMode = (TravelModeEnum)profile.RoutingTravelMode;
 
+        if (!Enum.IsDefined(provider))
+        {
+            findings.Add($"{nameof(profile.RoutingType)} has undefined value {profile.RoutingType}");
+        }
+
         ProviderText = Loc(RoutingProfileCatalog.ProviderKey(provider));
 
         // An undefined stored value yields an empty label instead of an exception, so one bad
-        // profile cannot break the whole list.
+        // profile cannot break the whole list. EmptyLabel records the value for the trace.
         OptimizationText = Enum.IsDefined(typeof(RoutingOptimizationEnum), profile.RoutingOptimizations)
             ? RoutingProfileDisplayText.Optimization((RoutingOptimizationEnum)profile.RoutingOptimizations)
-            : "";
+            : EmptyLabel(findings, nameof(profile.RoutingOptimizations), profile.RoutingOptimizations);
         TravelModeText = Enum.IsDefined(typeof(TravelModeEnum), profile.RoutingTravelMode)
             ? RoutingProfileDisplayText.TravelMode(travelMode)
-            : "";
+            : EmptyLabel(findings, nameof(profile.RoutingTravelMode), profile.RoutingTravelMode);
         PreferenceText = Enum.IsDefined(typeof(RoutingPreferenceEnum), profile.RoutingPreferenceEnum)
             ? Loc(RoutingProfileCatalog.PreferenceKey((RoutingPreferenceEnum)profile.RoutingPreferenceEnum))
-            : "";
+            : EmptyLabel(findings, nameof(profile.RoutingPreferenceEnum), profile.RoutingPreferenceEnum);
 
         // The bucket the number falls into, as the editor dropdown labels it.
         var speeds = RoutingSpeedCatalog.AverageSpeeds(profile.RoutingDistanceUnit);
         // Naechster may return null, for example for an empty speed list; the row then shows the
-        // automatic label instead of a number.
-        AverageSpeedText = RoutingSpeedCatalog.Naechster(speeds,
-                profile.RoutingAverageDrivingSpeed)?.Display
-            ?? Loc("Rt_Text_SpeedAutomatic");
+        // automatic label instead of a number. That is only worth reporting if a speed is stored.
+        var speedText = RoutingSpeedCatalog.Naechster(speeds,
+            profile.RoutingAverageDrivingSpeed)?.Display;
+        if (speedText is null && profile.RoutingAverageDrivingSpeed > 0)
+        {
+            findings.Add(FormattableString.Invariant(
+                $"average speed {profile.RoutingAverageDrivingSpeed} (unit {profile.RoutingDistanceUnit}) matches no bucket"));
+        }
+
+        AverageSpeedText = speedText ?? Loc("Rt_Text_SpeedAutomatic");
 
         // Avoids are stored as one comma-separated string; empty entries and padding are dropped,
         // and a null string gives an empty set. The match is case-insensitive, so "Tolls" and
@@ -104,16 +129,57 @@
             StringComparer.OrdinalIgnoreCase);
 
         // Only avoids that the provider and travel mode offer get an icon, so stored avoids from
-        // another mode stay hidden. Avoids whose image resolves to null are dropped by OfType.
-        AvoidIcons = RoutingProfileCatalog.Avoids(provider, travelMode)
-            .Where(a => stored.Contains(a.Value))
-            .Select(a => RoutingProfileImages.Avoid(a.Icon))
-            .OfType<Bitmap>()
-            .ToList();
+        // another mode stay hidden. Avoids whose image resolves to null are left out as well.
+        var icons = new List<Bitmap>();
+        var hidden = new HashSet<string>(stored, StringComparer.OrdinalIgnoreCase);
+        foreach (var avoid in RoutingProfileCatalog.Avoids(provider, travelMode)
+            .Where(a => stored.Contains(a.Value)))
+        {
+            hidden.Remove(avoid.Value);
+            if (RoutingProfileImages.Avoid(avoid.Icon) is Bitmap icon)
+            {
+                icons.Add(icon);
+            }
+            else
+            {
+                findings.Add($"no image for avoid '{avoid.Value}'");
+            }
+        }
+
+        AvoidIcons = icons;
+        TraceFindings(profile, findings, hidden);
     }
 
     /// <summary>Resolves a UI label from the localization service.</summary>
     private static string Loc(string key) => Localization.Loc.Instance[key];
+
+    /// <summary>Records a stored value its enum does not define and returns the empty label for it.</summary>
+    private static string EmptyLabel(List<string> findings, string setting, object? value)
+    {
+        findings.Add($"{setting} has undefined value {value}");
+        return "";
+    }
+
+    /// <summary>
+    /// Traces what the row cannot show of the stored profile. The profile is identified by its
+    /// GUID only; the name is free text and stays out of the log.
+    /// </summary>
+    private static void TraceFindings(
+        RoutingProfile profile, List<string> findings, HashSet<string> hiddenAvoids)
+    {
+        if (findings.Count > 0)
+        {
+            Trace.TraceWarning($"Routing profile {profile.GUID}: {string.Join("; ", findings)}");
+        }
+
+        // Avoids of another mode are hidden on purpose, so they are no warning.
+        if (hiddenAvoids.Count > 0)
+        {
+            var names = string.Join(", ", hiddenAvoids.OrderBy(a => a, StringComparer.OrdinalIgnoreCase));
+            Trace.TraceInformation(
+                $"Routing profile {profile.GUID}: avoids not offered by its provider and travel mode: {names}");
+        }
+    }
 
     /// <summary>
     /// Resolves the display name of a profile for the current UI culture,
@@ -181,6 +247,18 @@
 
         // If no GUID matches, including a null selectGuid, the selection is cleared.
         SelectedItem = Items.FirstOrDefault(i => i.Profile.GUID == selectGuid);
+        if (SelectedItem is null && !string.IsNullOrEmpty(selectGuid))
+        {
+            Trace.TraceWarning(
+                $"Routing profiles: {selectGuid} cannot be highlighted, it is not among the {Items.Count} loaded");
+        }
+
+        // Only the first of several profiles with the same GUID can ever be highlighted.
+        foreach (var same in Items.GroupBy(i => i.Profile.GUID).Where(g => g.Count() > 1))
+        {
+            Trace.TraceWarning($"Routing profiles: GUID {same.Key} is shared by {same.Count()} profiles");
+        }
+
         // Items.Count is not observable on its own, so HasItems is raised by hand after the
         // rebuild.
         OnPropertyChanged(nameof(HasItems));
